The network server probe only finds a peer that connects within one second and then sends promptly. Slower devices are missed, and callers cannot choose to wait longer. Let a caller set the probe's waiting time in milliseconds, with today's behaviour for everyone who does not.

TestServerAsync is passive: it listens on the given address and port, waits for the other side to connect, then reads until a sync pattern turns up. Every wait in it is a literal 1000: the accept, the stream's ReadTimeout and the window around the read loop. A peer that connects after 1500 ms finds nobody waiting, because client is already null and the probe has returned null. A peer that connects after 200 ms but first sends 1800 ms later is lost too, since the read times out at 1000 ms.

I add one optional parameter, timeoutMs, defaulting to 1000, and use it for all three waits. With 3000, the first peer is accepted at 1500 ms, and the second peer's bytes arrive inside both the read timeout and the loop window, so they reach SyncBuffer. Raising only the accept wait would leave the second case broken. Separate values for connecting and reading would be finer, but nothing here calls for that yet. The setup worker calls this with an address and a port, and that call still compiles and gets 1000. A caller built separately needs a rebuild, because the method's signature changes.

The value is not a total limit. The read window starts afresh after the accept, and a read begun just before it closes can block for another timeoutMs, the same proportions as today. Zero or a negative value makes no sense for these waits, so I reject it with ArgumentOutOfRangeException before anything else happens; being an async method, it surfaces on the returned task. TestNetworkAddressAsyncCallback takes only address and port, and widening its type would break whoever assigns it, so the callback does not receive the value and the parameter's description says so.

Tests should pin down a peer connecting after 1500 ms, which gives null by default and the address with 3000 once it sends a sync pattern, a late sender, and the rejection of 0. TimeoutOccured and WithTimeout probably take a plain int; that still has to be checked.

@@ -33,9 +33,15 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="port"></param>
+        /// <param name="timeoutMs">Milliseconds to wait for a peer to connect and, counted anew, for
+        /// its sync pattern. Must be greater than 0. Not passed on to
+        /// TestNetworkAddressAsyncCallback.</param>
         /// <returns></returns>
-        public static async Task<NetworkAddress> TestServerAsync(NetworkAddress address, UInt16 port)
-        {
+        public static async Task<NetworkAddress> TestServerAsync(NetworkAddress address, UInt16 port, int timeoutMs = 1000)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
             // When a callback is set its result is returned as-is and no socket is opened.
             if (TestNetworkAddressAsyncCallback != null)
                 return await TestNetworkAddressAsyncCallback(address, port);
@@ -44,26 +50,26 @@
             TcpListener listener = null;
             try
             {
-                // Listens on the given local address and port and waits up to 1000 ms for a peer
+                // Listens on the given local address and port and waits up to timeoutMs for a peer
                 // to connect; the probe is passive and succeeds only if the other side connects
                 // and sends a sync pattern.
                 listener = new TcpListener(address.AsIPAddress, port);
                 listener.Start();
-                client = await listener.AcceptTcpClientAsync().WithTimeout(1000);
+                client = await listener.AcceptTcpClientAsync().WithTimeout(timeoutMs);
                 if (client == null)
                     return null;
 
                 var networkStream = client.GetStream();
-                networkStream.ReadTimeout = 1000;
+                networkStream.ReadTimeout = timeoutMs;
                 int tickCount = Environment.TickCount;
                 var buffer = new byte[1024];
                 int readOffset = 0; //bytes read
                 // Each read overwrites the buffer from index 0, so readOffset is the length of the
                 // latest chunk and syncOffset restarts at 0 for every chunk; a pattern split
                 // across two reads is not matched. The loop ends when the peer closes (Read
-                // returns 0), when TimeoutOccured reports the one-second window has passed, or
-                // when the 1000 ms read timeout raises an IOException.
-                while (!TimeoutOccured(tickCount, 1000) && (readOffset = networkStream.Read(buffer, 0, buffer.Length)) != 0)
+                // returns 0), when TimeoutOccured reports the timeoutMs window has passed, or
+                // when the read timeout of the same length raises an IOException.
+                while (!TimeoutOccured(tickCount, timeoutMs) && (readOffset = networkStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     //check for SyncBytes
                     var syncOffset = 0;
